Rooms built from the same panel prefab share one panel, but nothing records which room has it open. Opening a second room leaves the first still refreshing the same panel, and opening a room twice doubles its refreshes. On Escape, any sharing room may close the panel while the room that opened it keeps refreshing. A room that merely hides its own UI also closes a neighbour's.

An open panel should belong to the room opened last. Only that room should refresh or close it, unless it is disabled or gone, and no other room should disturb its hold on the player's controls.

The root of this is that a panel is not private to a room. Start finds or creates the room's panel under the shared UI root, so two rooms with the same roomUIPrefab end up with the same object in roomUI. Everything after that treats roomUI as if it belonged to one room. Update asks only whether the panel is active, and HideUI asks only whether it exists. Neither asks who opened it.

The refresh timer, on the other hand, does belong to a single room. ShowUI calls InvokeRepeating on the room it runs on, and HideUI calls CancelInvoke on the room it runs on. When those are two different rooms, the panel disappears and the timer survives. That mismatch between a shared object and a per-room timer is the actual defect, and the visible symptoms follow from it.

Take rooms A and B on one panel, with updateUISecs at its default of 0.5. The player opens A and then B without closing in between. Today both timers run, so UpdateUI is called about four times a second in total, alternating between two rooms that probably write different contents into the same panel. Then Escape is pressed and A's Update happens to run first. A hides the panel and cancels its own timer, B finds the panel inactive and does nothing, and B keeps calling UpdateUI twice a second on a closed panel. Opening B again adds a second timer on top.

With the new code, opening B first ends A's turn, which cancels A's timer, and then records B. UpdateUI runs about twice a second, for B only. On Escape, A's Update sees that another room has the panel and leaves it alone, while B's Update calls Exit. B hides the panel and stops its timer, so no refreshes remain, whichever room Unity updates first.

The second case needs no key press at all. GenericRoom calls HideUI from its own Start, so a room of that kind appearing while a sharing neighbour is open shuts the neighbour's panel today and leaves its timer running. Under the new HideUI the newcomer finds the panel taken by a live room and returns before it sends OnHideUI or deactivates anything. When the panel is closed, the same call goes through as it does now.

I consider giving every room its own panel instance instead, which would remove the sharing altogether. But the field comment says the panel is auto created in root, and the header describes finding an existing one there, so sharing looks deliberate. Other code may look the panel up by name as well. Recording whose turn it is solves the problem without changing what sits under the UI root.

A plain flag on each room would be smaller, yet it is not enough. It would tell B that B is open, but when B opens over A, something has to reach A and stop its timer. A static list of the rooms currently open gives ShowUI that reach. I prefer it to a single static reference because rooms with different prefabs have different panels, and nothing here says two of those can't be open together. The list holds at most one room for each panel, since ShowUI always releases the panel before adding itself.

Destroyed rooms need some care because the list is static and outlives a scene. Unity objects compare as false once destroyed, so the check for another owner skips them, and the release loop drops them whenever it meets them. I walk that loop backwards so that removing an entry doesn't skip the next one. I don't add an OnDestroy, because the base class may have its own, and Unity would then call only the most derived version.

There also has to be a way out when the recorded room can't answer. A disabled room gets no Update, so if it alone were allowed to close the panel, Escape would stop working where a sharing room handles it today. The ownership check therefore counts only rooms that are active and enabled. If the recorded room is disabled or destroyed, any sharing room may close the panel as before, and the release also cancels the timer a disabled room would otherwise keep.

I test activeSelf rather than activeInHierarchy when deciding whether the panel is taken. If a parent in the UI is switched off for a moment, the panel is still logically open, and a neighbour's HideUI shouldn't close it. If something deactivates the panel object directly, the record is stale, and the check then correctly says the panel is free. Update keeps its own activeInHierarchy test, so keys are still ignored while the panel can't be seen.

Controls need one matching correction. When a room loses the panel to another, it will no longer reach Exit, so whatever Controls it holds must be released at that moment. But SetControls with null currently clears the static controlled unconditionally, which could wipe the reference to a different room. GostekUse compares a room against RoomBase.controlled when deciding whether it can be used, so that matters. I clear it only when it points at the room letting go.

For compatibility, the public and virtual signatures stay as they are. A subclass may override ShowUI without calling the base version. Such a room never enters the list, so with no other room recorded for its panel it is treated as free, and the closing keys work as they do today. I also leave the final CancelInvoke in HideUI for a timer started that way. The closing condition loses its repeated test of roomUI, which the enclosing check already covers, and the triggers themselves are the same.

What a caller can notice is narrow. HideUI on a room whose panel is currently open for another live room no longer closes it, and ShowUI on a room that is already open restarts its timer instead of adding one. The panel still receives OnShowUI on each opening. I don't send OnHideUI when it passes straight from one room to another, because it isn't sent today and panel scripts may react to it by tearing things down.

A test should use two rooms sharing a panel and a subclass that counts UpdateUI calls. It should pin that opening A then B stops A's count, that opening B twice doesn't double B's, and that closing stops both in either update order. It should also check that HideUI on A leaves B's panel active, that disabling B lets A close it, and that A letting go leaves controlled alone when it refers to B. Two rooms with different panels should stay independent throughout.

@@ -1,8 +1,10 @@
 /*
  * Runs a room that players can open and buy items from. Start finds or creates the room's panel
  * under the shared UI root, and Update fetches the team resources and costs, then closes the panel
- * on right-click, Escape, move, jump or an "exit" tag. ShowUI calls UpdateUI on a timer until
- * HideUI stops it. ClickItem runs HasResources, then GiveItem, then HideAndShow. GiveItem and
+ * on right-click, Escape, move, jump or an "exit" tag. Rooms made from the same roomUIPrefab share
+ * one panel: ShowUI hands it to the room being opened and calls UpdateUI on a timer until HideUI
+ * or another room's ShowUI stops it. While that room is active, no other room closes the panel.
+ * ClickItem runs HasResources, then GiveItem, then HideAndShow. GiveItem and
  * Master_Recycle only act when Net.IsServer, where they spawn, hand over or destroy objects and
  * change team resources through the costs table.
  */
@@ -16,9 +18,15 @@
 public class RoomBase : ButtonsItem {
 	/// <summary>
 	/// Static, so it is shared by every room; SetControls sets it to the room now holding a
-	/// Controls and clears it on release.
+	/// Controls and clears it when that same room lets go.
 	/// </summary>
 	public static RoomBase controlled;
+
+	/// <summary>
+	/// Rooms that have opened their panel and not given it up yet, at most one for each panel.
+	/// Rooms made from the same roomUIPrefab share a panel, so this tells which of them it shows.
+	/// </summary>
+	private static readonly List<RoomBase> openRooms = new List<RoomBase>();
 
 	[Header("Optional GUI")]
 	public GameObject roomUIPrefab;	// auto created in root
@@ -77,10 +85,12 @@
 			}
 		}
 
-		if (roomUI && roomUI.activeInHierarchy) {
+		// Every room sharing the panel gets here, so the ones it isn't showing must not answer for
+		// the one it is; otherwise that room would never stop its own timer.
+		if (roomUI && roomUI.activeInHierarchy && !IsPanelTaken()) {
 			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)
-						|| (controls && (controls.JustPressed(InputCode.Move) || controls.JustPressed(InputCode.Jump))
-						|| roomUI && roomUI.activeInHierarchy && roomUI.HasTag("exit"))) {
+						|| (controls && (controls.JustPressed(InputCode.Move) || controls.JustPressed(InputCode.Jump)))
+						|| roomUI.HasTag("exit")) {
 				Exit();
 			}
 		}
@@ -92,22 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel for this room. A room that had the same panel open gives it up first, and
+	/// opening this room again restarts its timer, so one timer at most fills a panel.
+	/// </summary>
 	public virtual void ShowUI() {
 		if (roomUI == null || Global.NoHUD) {
 			return;
 		}
+		ReleasePanel();
+		openRooms.Add(this);
 		ClearButtons();
 		roomUI.SetActive(true);
 		roomUI.SendMessage("OnShowUI", SendMessageOptions.DontRequireReceiver);
 		// Runs UpdateUI right away and then every updateUISecs seconds (0.5 by default) until
-		// HideUI calls CancelInvoke.
+		// HideUI, or ShowUI of a room sharing the panel, calls CancelInvoke.
 		InvokeRepeating("UpdateUI", 0f, updateUISecs);
 	}
 
+	/// <summary>
+	/// Closes the panel. Does nothing while the panel is open for another active room, so a room
+	/// can't close what a neighbour is showing.
+	/// </summary>
 	public virtual void HideUI() {
 		if (roomUI == null) {
 			return;
 		}
+		if (IsPanelTaken()) {
+			return;
+		}
+		ReleasePanel();
 		roomUI.SendMessage("OnHideUI", SendMessageOptions.DontRequireReceiver);
 		roomUI.SetActive(false);
 		roomUI.RemoveTag("exit");
@@ -271,6 +295,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the panel is open for another room that can still close it. A destroyed or
+	/// disabled room gets no Update, so it doesn't count and any sharing room may step in.
+	/// </summary>
+	private bool IsPanelTaken() {
+		if (roomUI == null || !roomUI.activeSelf) {
+			return false;
+		}
+		foreach (var room in openRooms) {
+			if (room && room != this && room.isActiveAndEnabled && room.roomUI == roomUI) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the UpdateUI timer of whichever room has this panel open, this one included, and
+	/// makes another room let go of its Controls too, because its Exit won't run any more.
+	/// Destroyed rooms are dropped from the list on the way.
+	/// </summary>
+	private void ReleasePanel() {
+		for (int i = openRooms.Count - 1; i >= 0; i--) {
+			var room = openRooms[i];
+			if (!room) {
+				openRooms.RemoveAt(i);
+			} else if (room.roomUI == roomUI) {
+				openRooms.RemoveAt(i);
+				room.CancelInvoke("UpdateUI");
+				if (room != this) {
+					room.SetControls(null);
+				}
+			}
+		}
+	}
+
 	private void Exit() {
 		HideUI();
 		ClearButtons();
@@ -287,7 +347,10 @@
 		}
 		if (ctrls == null) {
 			controls = null;
-			controlled = null;
+			// Another room may be the controlled one by now; that is not ours to clear.
+			if (controlled == this) {
+				controlled = null;
+			}
 			return;
 		}
 		controls = ctrls;
